When the form for a transfer option is posted without its Id, the page should ask the user to reload. Today that request never appears: the post goes on with an Id made up on the server, so an edit that also lost its Version can be saved as a second option while the original stays untouched. Opening the page with an id that cannot be read has a similar result, a blank form for a new option. A post without a usable Id must save nothing and show the existing reload message, and an unreadable id must give a 404. Creating and editing normally must keep working.

OnPostAsync already intends to catch this. It compares Input.Id with Guid.Empty and adds "Recarga el formulario." when they are equal, and its comment says that Guid.Empty means the Id was lost. The trouble is that ProviderInput initialises Id with Guid.NewGuid(). Model binding builds a ProviderInput, runs that initialiser, and then sets only the properties for which the post has a value. A missing Id therefore arrives as a fresh random Guid, never as Guid.Empty. The check only fires if someone literally posts the all-zero Guid.

What follows depends on the Version. Version has no initialiser, so a missing one is Guid.Empty. The lookup by the random Id finds no row, which also counts as Guid.Empty in the comparison, and the post is treated as a new option. If only the Id is lost and the Version survives, the comparison fails and the user reads "La opción cambió. Recarga antes de guardar.", which is safe but gives the wrong reason.

Take an option that exists and is being renamed to "Caja Norte", with a post that carries Input.Name but neither Input.Id nor Input.Version. Under the present lines Input.Id is some random value, the Guid.Empty check is false, ModelState is valid, and the version comparison is Guid.Empty against Guid.Empty, so the insert proceeds and the old option keeps its old name. With Id left at its natural default, the same post has Input.Id equal to Guid.Empty, the reload message is added, ModelState is no longer valid and the page comes back before any name or version is looked at.

So the generated value has to leave ProviderInput, and the place that really needs it is OnGetAsync when there is no id. Generating it there keeps the property that the current doc comment cares about: the form receives one Id when it is opened, sends it back, and a new option keeps that identity across a failed post. I am relying on the page markup rendering Input.Id as a form field. It almost certainly does, since editing an existing row could not work otherwise, but it is worth a glance.

I considered a BindRequired attribute on Id. It would detect the missing field, but it brings the framework's own message under the Input.Id key, next to a Spanish message that already exists for exactly this case. Looking into Request.Form by hand would also work, yet it would duplicate what the binder knows and tie the handler to field names. Dropping the initialiser makes the existing check true to its comment, with no new mechanism.

The GET side has the same weakness in another form. The id parameter is a nullable Guid, so a value that does not parse reaches the handler as null, with the failure recorded only in ModelState. The handler looks only at null and returns the form for a new option. For id=abc, that means someone who followed a damaged edit link gets an empty form and may well create a duplicate. Checking ModelState first turns that request into a 404, the same answer that an unknown id gets. An absent or empty id records no error, so it still opens the new form. If the route already constrains id to a Guid, the bad value probably never gets this far and the check is harmless.

A post whose Id is present but malformed changes slightly too. Binding already makes ModelState invalid, so nothing is saved either way, but Input.Id now stays Guid.Empty and the user also gets the reload message. The form that comes back after a lost Id has no usable Id either, so submitting it again is refused again until the page is reloaded, which is what the message asks for.

Active keeps its default of true and Name its empty string, since a new form should start that way. The one compatibility point is code that builds a ProviderInput itself and counts on a ready-made Id; it would now have to set one. That is probably limited to tests, if there are any.

Tests should bind through a real request, because constructing the model by hand skips the binding that leaves a default in place of a lost field. I would pin a post without Id and Version that leaves the stored options unchanged and shows the reload message, a GET without id whose Input.Id is not empty, a new option posted with that Id and stored under it, and a GET with an unreadable id that returns 404.

@@ -1,7 +1,8 @@
 /*
- * Creates or edits one transfer-payment option. GET with an id loads the existing option. Without
- * an id, the form keeps the new Guid made by ProviderInput, so the same post path either updates
- * an existing row or inserts that Id. Names are compared after PaymentConfiguration.Normalize to
+ * Creates or edits one transfer-payment option. GET with an id loads the existing option, and an
+ * id that cannot be read is a 404. GET without an id gives the form a new Guid, so the same post
+ * path either updates an existing row or inserts that Id. A post that does not bring its Id back
+ * is refused and saves nothing. Names are compared after PaymentConfiguration.Normalize to
  * block duplicates, the Version field rejects stale edits, and the tenant's payment cache is
  * cleared only after a successful save.
  */
@@ -21,7 +22,16 @@
 
     public async Task<IActionResult> OnGetAsync(Guid? id)
     {
-        if (id is null) return Page();
+        // An id that does not parse also arrives as null, with the failure kept in ModelState. It
+        // must not open the form for a new option.
+        if (!ModelState.IsValid) return NotFound();
+        if (id is null)
+        {
+            // The new option gets its Id here, once per opened form. The form sends it back, so the
+            // option keeps its identity across a failed post and redisplay.
+            Input.Id = Guid.NewGuid();
+            return Page();
+        }
         // The item is looked up through PaymentConfiguration's provider list, and an unknown id
         // returns 404.
         var item = (await PaymentConfiguration.ProvidersAsync(db, true)).SingleOrDefault(x => x.Id == id);
@@ -32,8 +42,9 @@
 
     public async Task<IActionResult> OnPostAsync()
     {
-        // The Id must come back from the form. Guid.Empty means it was lost, so the user is asked
-        // to reload.
+        // The Id must come back from the form. ProviderInput gives it no default, so a post without
+        // a readable Id leaves Guid.Empty here. The user is asked to reload, and nothing is saved:
+        // going on with an Id made on the server would turn an edit into a second option.
         if (Input.Id == Guid.Empty) ModelState.AddModelError("", "Recarga el formulario.");
         if (!ModelState.IsValid) return Page();
         var name = Input.Name.Trim(); var normalized = PaymentConfiguration.Normalize(name);
@@ -47,7 +58,8 @@
         }
         var item = await db.TransferProviders.SingleOrDefaultAsync(x => x.Id == Input.Id);
         // For a new option, both the form Version and the missing row give Guid.Empty, so the
-        // insert proceeds. If a row with this Id already exists, its Version must match.
+        // insert proceeds. A lost Version looks the same, which is why the Id has to be the one the
+        // form sent: it finds the existing row, and that row's Version must match.
         if ((item?.Version ?? Guid.Empty) != Input.Version)
         {
             ModelState.AddModelError("", "La opción cambió. Recarga antes de guardar.");
@@ -64,13 +76,17 @@
         return RedirectToPage("Transferencias");
     }
 
+    /// <summary>
+    /// The posted form. Model binding starts from these defaults and sets only the fields that the
+    /// post contains, so a default here also stands in for a field that was lost on the way.
+    /// </summary>
     public sealed class ProviderInput
     {
         /// <summary>
-        /// A fresh Id per form lets a new option keep its identity across a failed post and
-        /// redisplay.
+        /// Stays Guid.Empty unless the form sends it or OnGetAsync sets it. It has no generated
+        /// default, because a generated one would hide a lost Id from OnPostAsync.
         /// </summary>
-        public Guid Id { get; set; } = Guid.NewGuid();
+        public Guid Id { get; set; }
         public Guid Version { get; set; }
         [Required, StringLength(60)] public string Name { get; set; } = "";
         public bool Active { get; set; } = true;
